DecryptString takes URL-safe Base64, but only with its closing '=' signs. URL-safe values often lose these, and such text comes back as string.Empty although nothing of the message is missing. It should decrypt the same with or without them; all text that decrypts today must keep its result.

DecryptString maps '-' and '_' back to '+' and '/' and hands the result straight to Convert.FromBase64String. That method insists on a length that is a multiple of four, not counting white-space, so URL-safe text whose trailing '=' has been dropped raises a FormatException. By the method's own summary, that ends as string.Empty, just like real garbage. Yet the '=' signs carry no data: how many belong there follows from the length, so the reader can restore them.

I put the conversion in a small private helper, FromBase64, which does the two replacements, works out how many characters are missing and pads with '='. The encrypting side could stop writing '=' instead, but that would change text that others depend on: LocalConnectFileManager uses the result of GetEncryptString as encryptName, so existing names would probably no longer match. Being more tolerant only on reading leaves everything that is written alone.

The length needs care. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds, so text with a trailing newline works today. Using the raw string length would add '=' to a complete value and break it, so I count only the other characters. One encrypted block of 16 bytes is 24 Base64 characters ending in "==". Cut to 22, it fails today; with the helper, missing is 2 and the full 24 characters are decoded. The complete 24 characters followed by a newline still count as 24, missing is 0, and the string passes through as before. A count of 25 gives three '=' signs, which Convert rejects, so impossible lengths still end as string.Empty.

One difference is worth knowing: unrelated text of 22 valid characters now gets as far as the decryptor, as 24 such characters already do, so with zeroPadding it may yield meaningless text where it gave string.Empty. Tests should pin down round trips for one and two blocks with '=' kept and stripped, a partly stripped "=", embedded line breaks, and a remainder of one.

@@ -36,8 +36,23 @@
 		}
 	}
 
+	// Reads both Base64 alphabets, with or without the closing '='. Convert skips white-space, so
+	// it doesn't count towards the length that has to be a multiple of four.
+	static byte[] FromBase64( string base64 )
+	{
+		int length = 0;
+		foreach( char c in base64 )
+		{
+			if( c != ' ' && c != '\t' && c != '\r' && c != '\n' ) length++;
+		}
+		int missing = ( 4 - length % 4 ) % 4;
+		string text = base64.Replace( '-', '+' ).Replace( '_', '/' );
+		return Convert.FromBase64String( text.PadRight( text.Length + missing, '=' ) );
+	}
+
 	/// <summary>
-	/// Decrypts Base64 text (the URL-safe '-' and '_' are accepted too). Text that isn't Base64 or
+	/// Decrypts Base64 text (the URL-safe '-' and '_' are accepted too, and the closing '=' may be
+	/// left off). Text that isn't Base64 or
 	/// doesn't decrypt with this key gives string.Empty.
 	/// </summary>
 	public static string DecryptString( string base64, string key, string iv, bool zeroPadding )
@@ -45,7 +60,7 @@
 		if( string.IsNullOrEmpty( base64 ) ) return string.Empty;
 		try
 		{
-			byte[] bytes = Convert.FromBase64String( base64.Replace( '-', '+' ).Replace( '_', '/' ) );
+			byte[] bytes = FromBase64( base64 );
 			using( Aes aes = Create( key, iv, zeroPadding ) )
 			using( ICryptoTransform decryptor = aes.CreateDecryptor() )
 			{
